When the star pickup's 30 seconds run out, the player always gets the basic form's movement and jump values back, whatever form they are in. A player in the ice or gas form then moves and jumps like the basic form while keeping that form's weight, animation speed and look. This lasts until the next form change.

When invincibility ends, the player should get back the full set of values of the form they actually hold at that moment. The per-form values are also repeated in several pickup and death paths, which makes mismatches like this easy. Each form's values should be defined once.

Each form is a fixed bundle of values: rigidbody mass, the five Pmove speed fields, Pjump.jump_strength, Pjump.air_control, Pjump.jump_force and the Walk and Run animation speeds. These bundles are written out in full, line by line, in several places. netbaiping and DeadBai both write the form-1 bundle. netlv writes the form-2 bundle. netHong and netHitHuoqiu both write the form-3 bundle. netxingxing writes a fourth, star-only set of speeds. After its 30 second wait it writes the form-1 speeds back unconditionally.

That last step is the weakness. netxingxing never looks at playerStatusId when it ends. Its closing lines set max_walking_speed 5, max_running_speed 11, gain 9, lose 14, stopping 17, jump_strength 12.8 and air_control 11. jump_force stays at the (0, -6, 0) it set when the star began. Mass and animation speeds are never touched. So a player in form 3 ends the star with mass 0.5, Walk and Run at 1.3 and the 0.666 texture, but with form-1 speeds and the form-1 jump_force. A player in form 2 keeps mass 1.5 and animation speed 0.6, but gets speeds 5/11 and a downward jump_force, where form 2 uses zero. The mismatch lasts until the next pickup or death rewrites the bundle.

A concrete case: the player takes the gas pickup, so netHong sets walk 3, run 6.5, jump_strength 10, air_control 13 and jump_force (0, 1, 0). Then they take the star. Today, 30 seconds later, they have walk 5, run 11, jump_strength 12.8, air_control 11 and jump_force (0, -6, 0). After the change they get walk 3, run 6.5, gain 8, lose 6, stopping 10, jump_strength 10, air_control 13 and jump_force (0, 1, 0) back, and mass 0.5 and animation speed 1.3 are written again with the values they already hold. For a player in form 1 the outcome is the same as today. The speeds match the old hard-coded numbers, jump_force is (0, -6, 0) either way, and mass 1 and animation speed 1 are what form 1 already has.

I could fix only netxingxing by adding a form check at its end with three branches of literals. That would make a sixth copy of numbers that already appear five times, and the next tuning of any form would have to touch every copy. Instead I write one method that applies a form's bundle given its id. Every place that writes a bundle then calls it: netbaiping, DeadBai, netlv, netHong, netHitHuoqiu and the end of netxingxing. The star end calls it with the current playerStatusId. The bundle values are copied exactly as they stand today, so every pickup and death path produces the same fields as before.

What the method covers matters. It sets only mass, Pmove, Pjump and the two animation speeds. Texture offsets, SmyEffect calls, suofang, addZi and addScore stay in each caller, because they differ between callers. netbaiping and netlv show text, netHitHuoqiu may call beHit, and DeadBai runs no slow motion. The method also does not set playerStatusId. Each caller keeps its own assignment, so the star end can pass the static value without writing it.

For ids other than 2 and 3, the method falls back to the form-1 bundle. Today the star end always yields form-1 speeds. So if playerStatusId ever held an unexpected value, the new code behaves as the old code did for that path. SmyColor, by contrast, leaves textures unchanged for such ids. I use nested else-if blocks to match how SmyColor is written. I place the method next to SmyColor and myColorServer, since those already handle the per-form appearance.

DeadBai needs some care. It assigns playerStatusId = 1, sets mass 1, clears PlayerAttack.isbinghua, then writes the form-1 values. I keep the id assignment and the isbinghua clear, and replace the rest with the call for form 1. Mass is part of the bundle, so nothing is lost. The order of mass against the isbinghua clear does not matter, since neither reads the other.

In netlv, the current order sets mass and animation speeds first, then Pmove and Pjump. In netHong and netHitHuoqiu, Pmove and Pjump come before the animation speeds. These are plain field writes inside one frame with no reads in between, so a single fixed order gives the same state.

The comments need updating with the code. The comment in netbaiping says DeadBai and the end of netxingxing use the same movement numbers. That stops being true of netxingxing, so it changes. The descriptive comments in netlv and netHong about form 2 being heavier and form 3 being lighter move into the new method next to the values they describe. The opening comment of netxingxing currently says movement returns to the form-1 numbers whatever form was active, and that jump_force stays at (0, -6, 0). Both claims become false, and I rewrite it to say the values of the form active when the star ends are restored.

There are edge cases around a form change during the star. If netlv runs while the star is active, it already overwrites the star speeds with form-2 values, and nothing here changes that. The difference is that the star end now restores form 2 instead of dropping the player to form-1 speeds. If the player dies during the star, DeadBai sets playerStatusId to 1. A star end that still fires before the reload then applies form 1, the same values as today. netxingxing runs on every peer. playerStatusId is static, and SmyColor writes it on every peer, so each peer probably reads the same form id at the star end. With several players in one scene, the shared static is an existing quirk that I leave alone.

The visible differences for callers are in the star end only. For forms 2 and 3 it now yields that form's speeds, jump values and jump_force instead of form-1 ones. Mass and animation speed are reassigned to the form's values. The test helpers set fields such as ani3D, Playerdonghua and effectObj directly on the component. The new method uses rigidbody, Pmove, Pjump and Playerdonghua.animation, which the old inline code already used, so the setup that works today still suffices.

A test should pin down three things. After netHong and then netxingxing run to completion, the Pmove and Pjump fields should equal the form-3 values, with jump_force (0, 1, 0). The same sequence with netlv should end at walk 4, run 8 and a zero jump_force. For form 1, the star end should still give walk 5, run 11, jump_strength 12.8, air_control 11 and jump_force (0, -6, 0). It is also worth asserting that each pickup path alone still produces exactly the bundle it produced before, with netHitHuoqiu matching netHong, so that the consolidation changes nothing outside the star end.

@@ -244,6 +244,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies the mass, movement, jump and animation values of form id. 2 and 3 get their own
+    /// values and any other id gets the form-1 values. Textures, effects and playerStatusId are
+    /// left to the caller.
+    /// </summary>
+    public void applyFormValues(int id)
+    {
+        if (id == 2)
+        {
+            // Form 2 is heavier (mass 1.5), with slower speeds and 0.6 animation speed, and its
+            // jump_force is zero where form 1 uses (0, -6, 0).
+            rigidbody.mass = 1.5f;
+            Pmove.max_walking_speed = 4;
+            Pmove.max_running_speed = 8;
+            Pmove.gain_move_speed = 6;
+            Pmove.lose_move_speed = 4;
+            Pmove.stopping_lose_move_speed = 7;
+            Pjump.jump_strength = 10;
+            Pjump.air_control = 4;
+            Pjump.jump_force = new Vector3(0, 0, 0);
+            Playerdonghua.animation["Walk"].speed = 0.6f;
+            Playerdonghua.animation["Run"].speed = 0.6f;
+        }
+        else
+        {
+            if (id == 3)
+            {
+                // Form 3 is lighter (mass 0.5), with high air_control (13) and an upward
+                // jump_force of (0, 1, 0).
+                rigidbody.mass = 0.5f;
+                Pmove.max_walking_speed = 3;
+                Pmove.max_running_speed = 6.5f;
+                Pmove.gain_move_speed = 8;
+                Pmove.lose_move_speed = 6;
+                Pmove.stopping_lose_move_speed = 10;
+                Pjump.jump_strength = 10;
+                Pjump.air_control = 13;
+                Pjump.jump_force = new Vector3(0, 1, 0);
+                Playerdonghua.animation["Walk"].speed = 1.3f;
+                Playerdonghua.animation["Run"].speed = 1.3f;
+            }
+            else
+            {
+                rigidbody.mass = 1;
+                Pmove.max_walking_speed = 5;
+                Pmove.max_running_speed = 11;
+                Pmove.gain_move_speed = 9;
+                Pmove.lose_move_speed = 14;
+                Pmove.stopping_lose_move_speed = 17;
+                Pjump.jump_strength = 12.8f;
+                Pjump.air_control = 11;
+                Pjump.jump_force = new Vector3(0, -6, 0);
+                Playerdonghua.animation["Walk"].speed = 1;
+                Playerdonghua.animation["Run"].speed = 1;
+            }
+        }
+    }
+
     [RPC]
     public void Server()
     {
@@ -293,20 +351,10 @@
     [RPC]
     public IEnumerator netbaiping()
     {
-        // Form 1 values. DeadBai and the end of netxingxing use the same movement numbers.
+        // Form 1 values, the same ones DeadBai applies.
         suofang(1);
         playerStatusId = 1;
-        rigidbody.mass = 1;
-        Pmove.max_walking_speed = 5;
-        Pmove.max_running_speed = 11;
-        Pmove.gain_move_speed = 9;
-        Pmove.lose_move_speed = 14;
-        Pmove.stopping_lose_move_speed = 17;
-        Pjump.jump_strength = 12.8f;
-        Pjump.air_control = 11;
-        Pjump.jump_force = new Vector3(0, -6, 0);
-        Playerdonghua.animation["Walk"].speed = 1;
-        Playerdonghua.animation["Run"].speed = 1;
+        applyFormValues(1);
         rr.renderer.material.mainTextureOffset = new Vector2(0, 0);
         rrMaoZi.renderer.material.mainTextureOffset = new Vector2(0, 0);
         // Every peer that runs this sends its own SmyEffect to All, so the same toggle can arrive
@@ -327,18 +375,8 @@
         if (networkView.isMine)
         {
             playerStatusId = 1;
-            rigidbody.mass = 1;
             PlayerAttack.isbinghua = false;
-            Pmove.max_walking_speed = 5;
-            Pmove.max_running_speed = 11;
-            Pmove.gain_move_speed = 9;
-            Pmove.lose_move_speed = 14;
-            Pmove.stopping_lose_move_speed = 17;
-            Pjump.jump_strength = 12.8f;
-            Pjump.air_control = 11;
-            Pjump.jump_force = new Vector3(0, -6, 0);
-            Playerdonghua.animation["Walk"].speed = 1;
-            Playerdonghua.animation["Run"].speed = 1;
+            applyFormValues(1);
             rr.renderer.material.mainTextureOffset = new Vector2(0, 0);
             rrMaoZi.renderer.material.mainTextureOffset = new Vector2(0, 0);
             networkView.RPC("SmyEffect", RPCMode.All, 0, false);
@@ -356,19 +394,7 @@
     {
         suofang(2);
         playerStatusId = 2;
-        // Form 2 is heavier (mass 1.5), with slower speeds and 0.6 animation speed, and its
-        // jump_force is zero where form 1 uses (0, -6, 0).
-        rigidbody.mass = 1.5f;
-        Playerdonghua.animation["Walk"].speed = 0.6f;
-        Playerdonghua.animation["Run"].speed = 0.6f;
-        Pmove.max_walking_speed = 4;
-        Pmove.max_running_speed = 8;
-        Pmove.gain_move_speed = 6;
-        Pmove.lose_move_speed = 4;
-        Pmove.stopping_lose_move_speed = 7;
-        Pjump.jump_strength = 10;
-        Pjump.air_control = 4;
-        Pjump.jump_force = new Vector3(0, 0, 0);
+        applyFormValues(2);
         rr.renderer.material.mainTextureOffset = new Vector2(0.333f, 0);
         rrMaoZi.renderer.material.mainTextureOffset = new Vector2(0.333f, 0);
         networkView.RPC("SmyEffect", RPCMode.All, 0, true);
@@ -389,19 +415,7 @@
     {
         suofang(3);
         playerStatusId = 3;
-        // Form 3 is lighter (mass 0.5), with high air_control (13) and an upward jump_force of (0,
-        // 1, 0).
-        rigidbody.mass = 0.5f;
-        Pmove.max_walking_speed = 3;
-        Pmove.max_running_speed = 6.5f;
-        Pmove.gain_move_speed = 8;
-        Pmove.lose_move_speed = 6;
-        Pmove.stopping_lose_move_speed = 10;
-        Pjump.jump_strength = 10;
-        Pjump.air_control = 13;
-        Pjump.jump_force = new Vector3(0, 1, 0);
-        Playerdonghua.animation["Walk"].speed = 1.3f;
-        Playerdonghua.animation["Run"].speed = 1.3f;
+        applyFormValues(3);
         rr.renderer.material.mainTextureOffset = new Vector2(0.666f, 0);
         rrMaoZi.renderer.material.mainTextureOffset = new Vector2(0.666f, 0);
         networkView.RPC("SmyEffect", RPCMode.All, 1, true);
@@ -431,8 +445,8 @@
     [RPC]
     public IEnumerator netxingxing()
     {
-        // isWudi stays true for 30 seconds. Afterwards movement and jump values return to the
-        // form-1 numbers whatever form was active, while jump_force stays at (0, -6, 0).
+        // isWudi stays true for 30 seconds. Afterwards mass, movement, jump and animation values
+        // return to those of the form active at that moment, playerStatusId.
         suofang(4);
         Pmove.max_walking_speed = 7;
         Pmove.max_running_speed = 13;
@@ -446,13 +460,8 @@
         networkView.RPC("SmyEffect", RPCMode.All, 3, true);
         yield return new WaitForSeconds(30);
         networkView.RPC("SmyEffect", RPCMode.All, 3, false);
-        Pmove.max_walking_speed = 5;
-        Pmove.max_running_speed = 11;
-        Pmove.gain_move_speed = 9;
-        Pmove.lose_move_speed = 14;
-        Pmove.stopping_lose_move_speed = 17;
-        Pjump.jump_strength = 12.8f;
-        Pjump.air_control = 11;
+        // The form may have changed during the star, so the current one is restored.
+        applyFormValues(playerStatusId);
         isWudi = false;
         addScore(600);
     }
@@ -548,17 +557,7 @@
     {
         suofang(3);
         playerStatusId = 3;
-        rigidbody.mass = 0.5f;
-        Pmove.max_walking_speed = 3;
-        Pmove.max_running_speed = 6.5f;
-        Pmove.gain_move_speed = 8;
-        Pmove.lose_move_speed = 6;
-        Pmove.stopping_lose_move_speed = 10;
-        Pjump.jump_strength = 10;
-        Pjump.air_control = 13;
-        Pjump.jump_force = new Vector3(0, 1, 0);
-        Playerdonghua.animation["Walk"].speed = 1.3f;
-        Playerdonghua.animation["Run"].speed = 1.3f;
+        applyFormValues(3);
         rr.renderer.material.mainTextureOffset = new Vector2(0.666f, 0);
         rrMaoZi.renderer.material.mainTextureOffset = new Vector2(0.666f, 0);
         networkView.RPC("SmyEffect", RPCMode.All, 1, true);
